Converting a collection to a `ConstantSet` without a selector still costs a selector. The plain and comparer-only `ToConstantSet` overloads for `IEnumerable<T>`, `ReadOnlyList<T>` and `ConstantList<T>` pass a function that returns its argument, so every item takes a delegate call that does nothing. These are the simplest conversions in the class, and large sources pay for that call on each item.

Plain conversions should copy items directly. Results must stay the same: the same items, comparer handling, merging of duplicates, up-front sizing and rejection of null or uninitialized sources. Conversions that do take a selector should behave as they do now.

The plain overload for `IEnumerable<T>` is one line that calls `items.ToConstantSet((T e) => e)`, and the comparer overload does the same with `comparer` as an extra argument. Neither has copying logic of its own. Both present themselves as selector conversions whose selector happens to return its input.

The four list wrappers repeat the pattern. For `ReadOnlyList<T>` and `ConstantList<T>`, the overloads without a selector check `items.IsValid` and then call `ListToConstantSet(items.AsReadOnly(), (T e) => e, ...)` with either `null` or the caller's comparer. So six public entry points build an identity function only because the code behind them has a required `elementSelector` parameter.

The lambda captures nothing, so the compiler caches the delegate and allocation is not the issue. The cost is the invocation: the selector path presumably calls `elementSelector` once for each item, and the JIT cannot be relied on to inline a call through a delegate. For small value types such as `int`, where hashing is cheap, that call is a noticeable share of the work per item. For strings it matters less, but it still buys nothing.

Take the list 1, 2, 1 with no comparer. Today the plain overload wraps it in the identity lambda, the delegate runs three times and returns 1, 2 and 1 unchanged, and the builder merges the repeated 1 into a set of 2 items. With a direct copy, the builder is created with capacity 3, receives `items[0]`, `items[1]` and `items[2]` as they are, and ends with the same 2 items. The only thing that disappears is the three delegate calls.

I consider making `elementSelector` nullable and testing it inside the loops. That keeps one set of helpers, but it does not fit the types: without a selector an item is a `T`, while the builder expects a `TElement`, and the compiler does not know that they are the same type. I would need a cast through `object`, which boxes value types and costs more than the call I am removing. A separate overload with a single type parameter states the case exactly.

Another option is to hand the whole source to a builder constructor and let it do the filling. That is shorter, but I would first have to check that such a constructor accepts these sources and that it sizes and trims the builder in the same way. The calls `CreateBuilder`, `Add`, `TrimExcessIfNeeded` and `MoveToConstant` already serve these conversions, so staying with them keeps the outcome easy to compare.

The comparer overload for `IEnumerable<T>` therefore becomes the real plain conversion. It checks `items` for null and then chooses by runtime type: `IReadOnlyList<T>` first, then `HashSet<T>`, then `ImmutableHashSet<T>`, and anything else goes to a general helper. The order matters, because a type that is both a list and one of those sets should take the indexed path. The selector conversion probably uses the same order, and I want the two to agree.

I keep separate cases for the two hash sets although their bodies look alike. A `foreach` over the concrete type uses its struct enumerator, whereas a `foreach` through `IEnumerable<T>` allocates an enumerator and makes interface calls for every step. Folding them into the general helper would replace one needless call per item with others, which defeats the purpose. The price is a few repeated loops, and I accept it because each loop is short and has no branches.

The overload that takes only `items` forwards with `comparer: null`. The named argument makes it clear which overload is meant, since a bare `null` leaves a reader wondering whether it stands for a comparer or a selector. It also means that the type dispatch is written once for both plain `IEnumerable<T>` overloads. A null comparer still selects the default comparer for `T`.

The general helper handles sources that are neither lists nor known hash sets. It asks `TryGetNonEnumeratedCount` for a size and otherwise creates the builder from the comparer alone, so a lazy sequence is enumerated only once. For an iterator that yields "a", "A", "b" with `StringComparer.OrdinalIgnoreCase`, no count is available, the three strings are added in order, and "A" compares equal to "a". The result holds 2 items, the same number that the identity route gives.

For lists I add a two-parameter `ListToConstantSet` beside the three-parameter one. The number of parameters separates them, so no existing selector call can bind to the wrong one. The four wrapper overloads then pass only the read-only view and the comparer, and their `IsStructNotInitialized` checks stay in front, so a default struct is rejected before `AsReadOnly` runs. The summary of the existing helper calls it the common path for every list-shaped source. That stops being true, so I narrow it to sources that go through a selector.

Empty and null inputs need a look. An empty list gives a builder with capacity 0 and an empty set, because the loop body never runs. A null `IEnumerable<T>` is caught by the guard in the comparer overload under the parameter name `items`, and the plain overload reaches the same guard because calling an extension method on a null reference is legal. The selector overload probably reports a null source under the same name today, and a test should confirm that the exception type and the parameter name do not move.

Signatures, accessibility and defaults of the public methods do not change, so callers compile as before and receive equal sets. The order in which items are added also stays the same, because list sources are still read by rising index and other sources in their own enumeration order. That matters when a comparer merges items that are not identical, since whichever item the builder keeps depends on the order of the adds. Anyone who passes their own identity selector still gets the selector path, which is right, because the library cannot tell what a given delegate does.

Tests should run the plain and the comparer overload over an array, a `HashSet<T>`, an `ImmutableHashSet<T>`, a lazy iterator, a `ReadOnlyList<T>` and a `ConstantList<T>`, and compare each result with the one from an explicit `e => e` selector. The inputs should include an empty source, one with duplicates, and one with strings that differ only in case under `OrdinalIgnoreCase`. An iterator that counts how often it is started should show exactly one pass. Null sources and default structs deserve a case each. I would leave speed to a benchmark, because a timing assertion in a unit test is unreliable.

@@ -19,7 +19,7 @@
     /// <typeparam name="T">The type of items in the collection.</typeparam>
     /// <param name="items">The set or collection whose items will be copied to the builder.</param>
     /// <returns>A <see cref="ConstantSet.Builder" /> containing a copy of the items in the specified collection.</returns>
-    public static ConstantSet<T> ToConstantSet<T>(this IEnumerable<T> items) => items.ToConstantSet((T e) => e);
+    public static ConstantSet<T> ToConstantSet<T>(this IEnumerable<T> items) => items.ToConstantSet(comparer: null);
 
     /// <summary>Copies the items in the specified collection to a new read-only set builder.</summary>
     /// <typeparam name="T">The type of items in the collection.</typeparam>
@@ -29,7 +29,64 @@
     /// <typeparamref name="T" />.
     /// </param>
     /// <returns>A <see cref="ConstantSet.Builder" /> containing a copy of the items in the specified collection.</returns>
-    public static ConstantSet<T> ToConstantSet<T>(this IEnumerable<T> items, IEqualityComparer<T>? comparer) => items.ToConstantSet((T e) => e, comparer);
+    public static ConstantSet<T> ToConstantSet<T>(this IEnumerable<T> items, IEqualityComparer<T>? comparer)
+    {
+        Guard.ThrowIf.Argument.IsNull(items, nameof(items));
+
+        // Without a selector the items are copied as they are, so no delegate is invoked per item.
+        // Lists are tested first, so a type that is both a list and a hash set is walked by index.
+        switch (items)
+        {
+            case IReadOnlyList<T> list:
+                return ListToConstantSet(list, comparer);
+
+            // The concrete hash set types are enumerated through their struct enumerators.
+            case HashSet<T> knownHashSet:
+                {
+                    var builder = ConstantSet.CreateBuilder(knownHashSet.Count, comparer);
+                    foreach (var item in knownHashSet)
+                    {
+                        builder.Add(item);
+                    }
+                    // The comparer may merge items that were distinct in the source.
+                    builder.TrimExcessIfNeeded();
+                    return builder.MoveToConstant();
+                }
+            case ImmutableHashSet<T> knownImmutableHashSet:
+                {
+                    var builder = ConstantSet.CreateBuilder(knownImmutableHashSet.Count, comparer);
+                    foreach (var item in knownImmutableHashSet)
+                    {
+                        builder.Add(item);
+                    }
+                    builder.TrimExcessIfNeeded();
+                    return builder.MoveToConstant();
+                }
+            default:
+                return EnumerableToConstantSet(items, comparer);
+        }
+    }
+
+    /// <summary>
+    /// Copies a sequence without a selector. The source is enumerated once, and the builder is
+    /// presized only when the count is available without enumerating.
+    /// </summary>
+    private static ConstantSet<T> EnumerableToConstantSet<T>(IEnumerable<T> items, IEqualityComparer<T>? comparer)
+    {
+        Guard.ThrowIf.Argument.IsNull(items, nameof(items));
+
+        var builder = items.TryGetNonEnumeratedCount(out var count) switch
+        {
+            true => ConstantSet.CreateBuilder(count, comparer),
+            _ => ConstantSet.CreateBuilder(comparer),
+        };
+        foreach (var item in items)
+        {
+            builder.Add(item);
+        }
+        builder.TrimExcessIfNeeded();
+        return builder.MoveToConstant();
+    }
 
     /// <summary>Copies specific items in the specified collection to a new read-only set builder.</summary>
     /// <typeparam name="TSource">The type of item in the source collection.</typeparam>
@@ -147,7 +204,7 @@
         // ReadOnlyList is a struct, so it cannot be null. A default instance is rejected through
         // IsValid before AsReadOnly is called.
         Guard.ThrowIf.Argument.IsStructNotInitialized(items.IsValid, nameof(items));
-        return ListToConstantSet(items.AsReadOnly(), (T e) => e, null);
+        return ListToConstantSet(items.AsReadOnly(), null);
     }
 
     /// <summary>Copies the items in the specified collection to a new read-only set builder.</summary>
@@ -161,7 +218,7 @@
     public static ConstantSet<T> ToConstantSet<T>(this ReadOnlyList<T> items, IEqualityComparer<T>? comparer)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(items.IsValid, nameof(items));
-        return ListToConstantSet(items.AsReadOnly(), (T e) => e, comparer);
+        return ListToConstantSet(items.AsReadOnly(), comparer);
     }
 
     /// <summary>Copies specific items in the specified collection to a new read-only set builder.</summary>
@@ -202,7 +259,7 @@
     {
         // A default ConstantList struct is rejected here, just as for ReadOnlyList.
         Guard.ThrowIf.Argument.IsStructNotInitialized(items.IsValid, nameof(items));
-        return ListToConstantSet(items.AsReadOnly(), (T e) => e, null);
+        return ListToConstantSet(items.AsReadOnly(), null);
     }
 
     /// <summary>Copies the items in the specified collection to a new read-only set builder.</summary>
@@ -216,7 +273,7 @@
     public static ConstantSet<T> ToConstantSet<T>(this ConstantList<T> items, IEqualityComparer<T>? comparer)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(items.IsValid, nameof(items));
-        return ListToConstantSet(items.AsReadOnly(), (T e) => e, comparer);
+        return ListToConstantSet(items.AsReadOnly(), comparer);
     }
 
     /// <summary>Copies specific items in the specified collection to a new read-only set builder.</summary>
@@ -248,9 +305,28 @@
     }
 
     /// <summary>
-    /// This is the common path for every list-shaped source. The builder is presized to
-    /// items.Count. Duplicates produced by the selector are merged by the builder, so for example
-    /// the list 1, 2, 1 gives a set of 2 items.
+    /// This is the path for list-shaped sources that are copied without a selector. The builder is
+    /// presized to items.Count and merges duplicates, so for example the list 1, 2, 1 gives a set
+    /// of 2 items.
+    /// </summary>
+    private static ConstantSet<T> ListToConstantSet<T>(IReadOnlyList<T> items, IEqualityComparer<T>? comparer)
+    {
+        Guard.ThrowIf.Argument.IsNull(items, nameof(items));
+
+        var builder = ConstantSet.CreateBuilder(items.Count, comparer);
+        // As in the selector overload, indexed access avoids allocating an enumerator.
+        for (int i = 0; i < items.Count; i++)
+        {
+            builder.Add(items[i]);
+        }
+        builder.TrimExcessIfNeeded();
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// This is the path for list-shaped sources whose items go through a selector. The builder is
+    /// presized to items.Count. Duplicates produced by the selector are merged by the builder, so
+    /// for example selecting 1, 2, 1 gives a set of 2 items.
     /// </summary>
     private static ConstantSet<TElement> ListToConstantSet<T, TElement>(IReadOnlyList<T> items, Func<T, TElement> elementSelector, IEqualityComparer<TElement>? comparer)
     {
